Loading the Trendruum variant table throws away the old table before the product variants have been read from the local database. If that read fails, for example because the database stays locked, the user is left with new columns and few or no rows, which looks like a finished load.

The table should change only when everything needed to fill it has been read. If the variants cannot be read, the previous table must stay and an error message must appear instead of an exception. A load that a newer one has replaced must stop silently at every stage, including right after the category mapping lookup.

The load works in stages: it finds the mapped marketplace category, asks for that category's axes, rebuilds the columns, and then fills the rows from `urun_varyantlari`. The trouble is where the last database read sits. By the time the code opens its second `SQLiteConnection`, the old columns and rows are already cleared and the new columns are in place. Whatever goes wrong from there on happens to a table that is half rebuilt.

Several things can go wrong at that point. The connection string sets `BusyTimeout=15000`, so a locked database makes a command wait up to fifteen seconds and then fail. That failure can surface in `OpenAsync`, in `ExecuteReaderAsync`, or in any `ReadAsync` inside the loop. Nothing around the block catches it, so the exception leaves the method, although the method's own summary says that every failure ends with a message box and an early return.

Take a category with two axes whose variant query fails at once. Under the present lines the user has two category columns, two axis columns and three variant columns, with no rows at all. Because the exception skips the code after the fill, the axis pickers in `comboBox5` and `comboBox6` are not refreshed either, so they still offer whatever the previous load put there. With the new order the same failure happens before anything is cleared: the previous table and the previous picker contents stay together, and a message says that the variants could not be read.

A failure in the middle is worse, because it is harder to notice. Suppose the query should give ten rows and the fourth `ReadAsync` throws. Today three rows are already in the grid, each with a proper `CategoryId`, and nothing in the table itself says that seven are missing. After the change those three rows exist only in a list that is dropped with the exception, so the user never sees a partial table.

There is a second weakness in the same stretch. The method takes a snapshot of `_platformSurumu` so that a superseded run can step aside, but the row-filling block has several awaits and no comparison after any of them. If one of them yields and another load starts, the older run can go on adding rows to a grid that now belongs to the newer one. As far as I know the SQLite provider mostly completes these calls synchronously, so this probably seldom happens in practice, but the code should not depend on that.

Both problems have the same cause: reading and displaying are interleaved. So I separate them. A new helper, `TrendruumVaryantSatirlariniOkuAsync`, runs the query and returns the barcode and the two variant values of each row as a list. The load calls it after the axes are known and before the columns are cleared. From that clear onward the code contains no await, so the rebuild runs on the UI thread in one piece and no other load can slip in between.

I considered keeping the block where it is and wrapping it in a `try` that clears the grid on failure. That would avoid the misleading partial table, but it would still destroy the previous contents, which is what the summary promises not to do. Sprinkling the `surum` comparison inside the `while` loop has a similar flaw: a stale run would stop, yet only after its own rows had been mixed in. Reading first makes both measures unnecessary.

The failure handling follows the pattern already used for the schema request. The `catch` first checks whether the run is stale or the form is disposed and returns silently in that case; otherwise it shows an error box with the exception text and returns. A successful read is followed by the same comparison. This does change what a caller notices: a failed row read no longer throws out of `PopulateTrendruumDataGridAsync`. The category selection code awaits this method with four strings, and the signature stays as it is, so that call keeps compiling.

The mapping lookup at the start deserves the same staleness rule. Right after it the code may warn that the category mapping is missing, and a superseded run could show that warning for a category the user has already left. I add the comparison directly before that check. I leave a database error in the mapping lookup going to the caller as it does now, since it happens long before the grid is touched and so cannot damage it. The summary needs to say so, because its present claim about every failure is too broad.

A category without axes keeps its current path. That branch sits ahead of the new read, shows its information message and clears the grid, so no variant query is made for it. I place the read after the branch on purpose: putting it earlier would cost a database call whose result is never used, and a locked database could then hide the message that there are no axes.

The contents of a successful load must not change. The query text, its two parameters and the `ORDER BY varyant_barkod` clause move as they are, and a list keeps that order. A row with barcode `869001`, first value `Kırmızı` and a NULL second value today fills two cells and leaves `varyant_degeri_2` unset. The helper turns the NULL into a null string, and the fill still assigns only non-null values, so that cell is left alone as before. An empty string is not NULL and is still written.

Holding the rows in memory costs little. Each entry is three strings that the grid would hold anyway, and the list goes away when the method ends. I use a tuple with named members instead of a new class, because the shape is needed only between the helper and the one loop that consumes it.

Some comments go stale with the move. The file header describes filling rows as part of building the grid, the note on the connection string speaks of both connections being opened below it, and the numbered steps shift because reading the rows becomes step two. I update them so that the order in the text matches the order in the code, and I state in the summary that no await follows once the old columns are gone, since that is the property a later change could break without noticing.

A test should pin down three things: a failing variant read leaves the earlier columns and rows untouched, a successful read gives the same cells in barcode order with NULL values left unset, and a changed `_platformSurumu` stops the load before the grid is cleared. The helper is the easiest part to exercise, since it needs only a connection string and two filter values. The message boxes make the whole method awkward to drive from an automated test, so the failure path probably needs a manual check with the `urun_varyantlari` table missing or locked.

@@ -2,7 +2,8 @@
  * Builds and checks a Trendruum variant-matching grid on this form. PopulateTrendruumDataGridAsync
  * reads the mapped Trendruum category from the local SQLite database. It then fetches that
  * category's variant axes through TrendruumApiClient, using the keys of the store selected in
- * comboBox2. It adds one grid column per axis, fills rows from urun_varyantlari and loads the axis
+ * comboBox2, and reads the variant rows from urun_varyantlari. Once all of that is in memory, it
+ * rebuilds the grid with one column per axis, fills the rows and loads the axis
  * names into comboBox5 and comboBox6. The helper methods normalise API flags and value lists, copy
  * variant text into axis cells one by one or in bulk, and check that the grid was loaded for
  * Trendruum before it is saved. _platformSurumu is read at the start of a load and compared again
@@ -30,14 +31,17 @@
     public partial class Varyant_eslestirme : Form
     {
         /// <summary>
-        /// Every failure ends with a message box and an early return. The grid is cleared and
-        /// rebuilt only after the schema is read, so a failed database lookup, key lookup or API
-        /// call leaves the previous grid contents in place.
+        /// Reads first and touches the grid last: the category mapping, the schema and the variant
+        /// rows are in memory before the old columns are cleared, and no await follows that point.
+        /// A failed read therefore leaves the previous grid contents in place. Failures end with a
+        /// message box and an early return, except a database error in the mapping lookup, which
+        /// reaches the caller. A category without axes clears the grid without reading any rows.
         /// </summary>
         private async Task PopulateTrendruumDataGridAsync(string platform, string magaza, string tedarikci, string sizinKategori)
         {
             // WAL journaling plus BusyTimeout=15000 make a locked database wait up to 15 seconds
-            // before a command fails. The same string is used for both connections opened below.
+            // before a command fails. The same string is used for the mapping lookup below and is
+            // passed on for reading the variant rows.
             var connStr = "Data Source=opencartdb.sqlite;Version=3;Journal Mode=WAL;BusyTimeout=15000";
 
             string kategoriId = null;
@@ -87,6 +91,9 @@
                     }
                 }
             }
+
+            // A superseded load must not warn about a category the user has already left.
+            if (surum != _platformSurumu || IsDisposed) return;
 
             if (string.IsNullOrWhiteSpace(kategoriId))
             {
@@ -238,7 +245,27 @@
                 return;
             }
 
-            // 2) Değeri olan eksen ComboBoxColumn, boş listede yalnız serbest metin TextBoxColumn.
+            // 2) Varyant satırları, mevcut tablo silinmeden önce belleğe alınır.
+            List<(string barkod, string deger1, string deger2)> varyantSatirlari;
+            try
+            {
+                varyantSatirlari = await TrendruumVaryantSatirlariniOkuAsync(connStr, tedarikci, sizinKategori);
+            }
+            catch (Exception ex)
+            {
+                if (surum != _platformSurumu || IsDisposed) return;
+                MessageBox.Show(
+                    "Ürün varyantları veritabanından okunurken hata oluştu: " + ex.Message,
+                    "Hata",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+                return;
+            }
+
+            if (surum != _platformSurumu || IsDisposed) return;
+
+            // No await may be added from here on: the grid is cleared and rebuilt in one piece.
+            // 3) Değeri olan eksen ComboBoxColumn, boş listede yalnız serbest metin TextBoxColumn.
             dataGridView1.AutoGenerateColumns = false;
             dataGridView1.Columns.Clear();
             dataGridView1.Rows.Clear();
@@ -284,7 +311,68 @@
             dataGridView1.Columns.Add(new DataGridViewTextBoxColumn { Name = "varyant_degeri_1", HeaderText = "1. Varyant" });
             dataGridView1.Columns.Add(new DataGridViewTextBoxColumn { Name = "varyant_degeri_2", HeaderText = "2. Varyant" });
 
-            // 3) urun_varyantlari'ndan doldur
+            // 4) Bellekteki varyant satırlarını tabloya ekle
+            foreach (var varyant in varyantSatirlari)
+            {
+                int rIdx = dataGridView1.Rows.Add();
+                var row = dataGridView1.Rows[rIdx];
+
+                // Every row carries the same category id and name, because the save
+                // check tests CategoryId row by row.
+                row.Cells["CategoryId"].Value = kategoriId;
+                row.Cells["CategoryName"].Value = kategoriAdi;
+
+                if (varyant.barkod != null)
+                    row.Cells["varyant_barkod"].Value = varyant.barkod;
+
+                if (varyant.deger1 != null)
+                    row.Cells["varyant_degeri_1"].Value = varyant.deger1;
+
+                if (varyant.deger2 != null)
+                    row.Cells["varyant_degeri_2"].Value = varyant.deger2;
+            }
+
+            // 5) ComboBox5 (kaynak kolon seçici) -> eksen adları
+            isCombo5Loading = true;
+            isCombo6Loading = true;
+            try
+            {
+                // Yalnızca boş/whitespace adları çıkar.
+                var eksenAdlari = eksenler
+                    .Select(x => x.ad)
+                    .Where(x => !string.IsNullOrWhiteSpace(x))
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+
+                comboBox5.DataSource = null;
+                comboBox6.DataSource = null;
+                if (eksenAdlari.Count > 0)
+                {
+                    // Each ComboBox gets its own list copy, so WinForms gives each one a separate
+                    // binding position and a selection in one does not move the other.
+                    comboBox5.DataSource = eksenAdlari.ToList();
+                    comboBox5.SelectedIndex = -1;
+
+                    comboBox6.DataSource = eksenAdlari.ToList();
+                    comboBox6.SelectedIndex = -1;
+                }
+            }
+            finally
+            {
+                isCombo5Loading = false;
+                isCombo6Loading = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the barcode and both variant values of every matching row into memory, without
+        /// touching the grid. A NULL column becomes null; database errors reach the caller.
+        /// </summary>
+        private static async Task<List<(string barkod, string deger1, string deger2)>> TrendruumVaryantSatirlariniOkuAsync(
+            string connStr, string tedarikci, string sizinKategori)
+        {
+            var satirlar = new List<(string barkod, string deger1, string deger2)>();
+
             using (var conn = new SQLiteConnection(connStr))
             {
                 await conn.OpenAsync();
@@ -303,61 +391,20 @@
                     cmdVar.Parameters.AddWithValue("@kaynak", tedarikci);
                     cmdVar.Parameters.AddWithValue("@katYolu", sizinKategori);
 
-                    using (var dr = (SQLiteDataReader)await cmdVar.ExecuteReaderAsync())
+                    using (var dr = await cmdVar.ExecuteReaderAsync())
                     {
                         while (await dr.ReadAsync())
                         {
-                            int rIdx = dataGridView1.Rows.Add();
-                            var row = dataGridView1.Rows[rIdx];
-
-                            // Every row carries the same category id and name, because the save
-                            // check tests CategoryId row by row.
-                            row.Cells["CategoryId"].Value = kategoriId;
-                            row.Cells["CategoryName"].Value = kategoriAdi;
-
-                            if (dr["varyant_barkod"] != DBNull.Value)
-                                row.Cells["varyant_barkod"].Value = dr["varyant_barkod"].ToString();
-
-                            if (dr["varyant_degeri_1"] != DBNull.Value)
-                                row.Cells["varyant_degeri_1"].Value = dr["varyant_degeri_1"].ToString();
-
-                            if (dr["varyant_degeri_2"] != DBNull.Value)
-                                row.Cells["varyant_degeri_2"].Value = dr["varyant_degeri_2"].ToString();
+                            satirlar.Add((
+                                dr["varyant_barkod"] == DBNull.Value ? null : dr["varyant_barkod"].ToString(),
+                                dr["varyant_degeri_1"] == DBNull.Value ? null : dr["varyant_degeri_1"].ToString(),
+                                dr["varyant_degeri_2"] == DBNull.Value ? null : dr["varyant_degeri_2"].ToString()));
                         }
                     }
                 }
             }
 
-            // 4) ComboBox5 (kaynak kolon seçici) -> eksen adları
-            isCombo5Loading = true;
-            isCombo6Loading = true;
-            try
-            {
-                // Yalnızca boş/whitespace adları çıkar.
-                var eksenAdlari = eksenler
-                    .Select(x => x.ad)
-                    .Where(x => !string.IsNullOrWhiteSpace(x))
-                    .Distinct(StringComparer.OrdinalIgnoreCase)
-                    .ToList();
-
-                comboBox5.DataSource = null;
-                comboBox6.DataSource = null;
-                if (eksenAdlari.Count > 0)
-                {
-                    // Each ComboBox gets its own list copy, so WinForms gives each one a separate
-                    // binding position and a selection in one does not move the other.
-                    comboBox5.DataSource = eksenAdlari.ToList();
-                    comboBox5.SelectedIndex = -1;
-
-                    comboBox6.DataSource = eksenAdlari.ToList();
-                    comboBox6.SelectedIndex = -1;
-                }
-            }
-            finally
-            {
-                isCombo5Loading = false;
-                isCombo6Loading = false;
-            }
+            return satirlar;
         }
 
         // Trendruum boolean değerleri true/false string olarak da verebiliyor;
